The admin UI's network replies give raw flags and error texts but never say how an entry ended. A source route carries an applied flag and an optional error, so a reader has to combine the two, and a route that is in place yet reports an error is easily shown as healthy. Public-IP attempts have the same gap. Each route and attempt should state its outcome, and the route list and lookup result should give totals, with every route counted exactly once. An empty error text counts as no error. Existing fields must stay as they are.

The source route type carries two facts about how a rule is doing: the boolean Applied and the nullable Error. Neither is enough alone. Two independent facts make four combinations, and nothing in the type says what each one means, so every reader has to work that out. The likely shortcut is to look at Applied only, which paints a route with Applied true and a filled Error as healthy. The other shortcut, looking at Error only, cannot tell a working route from one that has simply not been applied.

The public-IP side has a smaller version of the same gap. An attempt holds a Url and a nullable Error, so success is expressed only by the absence of a text. The lookup result then offers the Attempts list with no figure for how many of them failed. The route list is alike: it has Routes, but a line such as "two routes need attention" has to be counted by whoever receives it, using whatever reading of the flags they chose.

I want the reading to live where the facts live. A settable state field would be the obvious alternative, but then whoever fills a route would have to set it in step with Applied and Error, and a forgotten assignment would yield a reply that contradicts itself. A computed property cannot drift, and it works for every place that already fills the two existing members. It also means the feature is complete within these types, with no producer needing to learn about it.

For the route I prefer four named states over three. Folding "applied but with an error" into the failed state would hide that the rule is in force, and folding it into the applied state would recreate the very mistake I want to prevent. So the states are NotApplied, Applied, Failed and AppliedWithError, chosen by a switch over the pair of booleans that covers all four combinations. I avoid the word pending for the first one, because a route with neither flag nor error is not necessarily waiting for anything.

Take a route with Applied true and Error "gateway unreachable". Under the present lines a reader receives exactly those two values and must decide what they add up to. Under the new ones it receives the same two values plus a State of AppliedWithError. With Applied false and the same text the State is Failed, and with Applied false and a null Error it is NotApplied. A freshly constructed route also lands on NotApplied, which is the enum's zero value, so default and computed answer agree.

The totals on the list should add up, otherwise they invite another round of guessing. I count clean applied routes, routes with a problem, and routes that are merely not applied; the problem figure takes in both Failed and AppliedWithError. With four routes, one in each state, the list reports 1 applied, 2 with problems and 1 not applied, which sums to the 4 entries. Today the same reply carries the four entries themselves but no totals. An empty list gives zero for all three.

An empty error text needs a decision, since the type allows it. I treat it like null, because an error with nothing to say gives the user nothing to act on, and some producers may normalise a missing message that way. The same rule applies to attempts, so an attempt succeeds when its Error is null or empty. Two attempts, one with a null Error and one with "timeout", give a failed count of 1. That count is about sources only: it can be above zero while Ip is filled, so it must not be taken as the verdict on the whole lookup, which Status still gives.

The plan needs a word of care. Its Route starts as an empty object and not null, even when Status reports an error, so an untouched route inside a failed plan will read NotApplied and not Failed. That is right for the route, as nothing has been tried, but someone could mistake it for the plan's result. I say so in the comment on Route, next to the existing explanation of why it is never null. I leave the plan's own members alone.

On compatibility, every existing member keeps its name, type and default; replies only gain members. These types are probably serialized to JSON for the admin UI, where the computed values would appear as extra read-only fields, and the usual serializer ignores such fields on the way in. The state goes out in whatever form enums already take there, as Status does, and I give its members explicit numbers so that reordering them later cannot shift the meaning. Any test comparing a whole serialized reply would still have to be checked. The totals read their lists directly, so a null list would now throw, but both are declared non-nullable and start out empty.

For counting I use the list's own FindAll, which needs no further import; these lists are likely short, so the temporary copy is of no concern. A test should pin all four combinations of Applied and Error to their states, the empty text alongside null, and the mixed list whose three totals sum to its length. It should also change Error on an existing route and read State again, to show that the answer follows the facts and is not fixed at construction. For lookups, one success and one failure giving a failed count of 1 is enough.

@@ -3,6 +3,8 @@
  * source-based policy routes. The route types pair up as request and reply: SourceRouteRequestDto
  * yields a SourceRoutePlanDto around one SourceRouteDto, SourceRoutesDto lists routes, and
  * RemoveSourceRouteDto, keyed only by source address, yields a RemoveSourceRouteResultDto.
+ * Outcomes and totals (State, Succeeded and the counts) are computed from the other members, so
+ * whoever fills these types never sets them.
  */
 namespace ValbeLia.WebServer.DataTransferObjects;
 
@@ -10,6 +12,24 @@
 {
     public string Url { get; set; } = "";
     public string? Error { get; set; }
+    /// <summary>True when this source reported no error; an empty text counts as none.</summary>
+    public bool Succeeded => string.IsNullOrEmpty(Error);
+}
+
+/// <summary>
+/// Where a source route stands, read from its Applied flag and Error together. The numbers are
+/// explicit because they may be sent to the admin UI.
+/// </summary>
+public enum SourceRouteState
+{
+    /// <summary>Not in place, and no error is known.</summary>
+    NotApplied = 0,
+    /// <summary>In place without an error.</summary>
+    Applied = 1,
+    /// <summary>Not in place because of an error.</summary>
+    Failed = 2,
+    /// <summary>In place, but an error is reported for it.</summary>
+    AppliedWithError = 3,
 }
 
 /// <summary>One source-based policy-routing rule.</summary>
@@ -27,6 +47,16 @@
     public uint Table { get; set; }
     public bool Applied { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// Applied and Error read as one outcome; an empty Error counts as none.
+    /// </summary>
+    public SourceRouteState State => (Applied, !string.IsNullOrEmpty(Error)) switch
+    {
+        (true, false) => SourceRouteState.Applied,
+        (true, true) => SourceRouteState.AppliedWithError,
+        (false, true) => SourceRouteState.Failed,
+        (false, false) => SourceRouteState.NotApplied,
+    };
 }
 
 public class SourceRoutesDto
@@ -35,6 +65,19 @@
     public bool CanApply { get; set; }
     public string? CannotApplyReason { get; set; }
     public List<SourceRouteDto> Routes { get; set; } = new();
+    /// <summary>
+    /// Routes in place without an error. AppliedCount, ProblemCount and NotAppliedCount together
+    /// count every route exactly once.
+    /// </summary>
+    public int AppliedCount => CountInState(SourceRouteState.Applied);
+    /// <summary>Routes that report an error, whether or not they are in place.</summary>
+    public int ProblemCount =>
+        CountInState(SourceRouteState.Failed) + CountInState(SourceRouteState.AppliedWithError);
+    /// <summary>Routes that are not in place and report no error.</summary>
+    public int NotAppliedCount => CountInState(SourceRouteState.NotApplied);
+
+    private int CountInState(SourceRouteState state) =>
+        Routes.FindAll(route => route.State == state).Count;
 }
 
 /// <summary>Admin UI fields for proposing a source route. InterfaceName is deliberately
@@ -57,7 +100,8 @@
     public string? Error { get; set; }
     /// <summary>
     /// Route starts as an empty SourceRouteDto rather than null, so readers need no null check even
-    /// when Status reports an error.
+    /// when Status reports an error. An untouched Route has State NotApplied, so whether the plan
+    /// itself failed is read from Status, not from Route.State.
     /// </summary>
     public SourceRouteDto Route { get; set; } = new();
     public bool Supported { get; set; }
@@ -94,4 +138,9 @@
     public string? Source { get; set; }
     public DateTimeOffset? RetrievedAt { get; set; }
     public List<PublicIpAttemptDto> Attempts { get; set; } = new();
+    /// <summary>
+    /// Attempts that ended in an error. Can be above zero although Ip was found, so Status
+    /// remains the verdict on the whole lookup.
+    /// </summary>
+    public int FailedAttemptCount => Attempts.FindAll(attempt => !attempt.Succeeded).Count;
 }
